When an EffectSpawner cannot do its job, it fails in ways that are hard to trace. If the player actor is missing, Spawn throws a bare null reference. If the UI target object for gold, diamond or experience is not in the scene, the burst still launches and every pickup gets no target to fly to. If the prefab is unassigned, the pool hands back nothing, or the camera is gone when a delayed pickup comes due, the failure again shows up as an anonymous null reference. Each of these should skip the burst or pickup with a clear message that names the spawner and the missing piece.

Spawn resolves its target before it starts any jobs. For the player target it follows GameSystem.ActorManager.Instance.player.OwnerActor.gameObject.transform in one chain. If player or OwnerActor is null, that chain throws a NullReferenceException into whoever called Spawn. The message does not say which spawner threw or which link was missing. The exception also aborts the call midway, after numScale and isFirstCoin have already been written.

For UI targets the code calls GameObject.Find with one of three names while targetRt is null. When the find fails, targetRt stays null and nothing reacts to it. The loop then starts between spawnMin and spawnMax - 1 jobs, times numScale. With the defaults that is 10 to 14 jobs, and each one hands targetRt = null to its EffectMove. EffectMove reads owner.targetType for the gold and diamond cases, so it probably also works with targetRt when it steers toward the UI, and a null there will fail later, far from the real cause. The start sound and the FMOD start event still play for a burst that can never arrive.

SpawnObj has two more blind spots, both after the random wait. First, it calls gameCamera.ScreenToWorldPoint without a check. Spawn only checks the camera for the gold target, and a camera that was fine at Spawn time can be gone a second later, because the wait can be as long as spwanDelay + spwanDuration * numScale. Second, it uses the result of ObjectPool.GetPooledObject straight away. If the pool probably returns null when it has nothing for that name, the next line throws while the profiler sample is still open. Finally, effectObj itself is dereferenced through effectObj.name in every job. An unassigned prefab therefore produces one exception per pickup instead of a single message.

My approach is to fail early and clearly at each of these points. Spawn checks effectObj right after the isEnable test and logs an error naming the spawner through its name. The player chain is split, so a missing player or OwnerActor logs a warning and returns. After the UI lookup, a non-player target whose targetRt is still null logs a warning and returns before the blast roll, the job loop and both sounds. The warning names the target type and the object that was looked for. A missing prefab is a setup mistake, so it gets LogError. A missing player or UI element can happen in normal play, for example between scenes, so those get LogWarning.

To name the looked-for object, I add a small static helper that maps each UI target type to "CoinTargetPoint", "DiamondTargetPoint" or "Img_Avatar". I leave the existing lookup block as it is rather than rebuilding it around the helper. That keeps the lookup exactly as it behaves today and keeps the change about reporting. The cost is that the names now appear twice; the helper's summary says it exists for the warnings. The same warning also covers an object that is found but has no RectTransform, because GetComponent then returns null too. The message says "no RectTransform found on" so that both cases read correctly.

In SpawnObj, the camera is checked right after the wait and before BeginSample and the pool call. A missing camera then leaves no object taken from the pool and then left stranded, and no profiler sample is left open. A null from the pool is checked right after the call. That path calls GameDebug.EndSample before yield break, so the sample stays balanced. Both cases skip only that one pickup; the other jobs in the burst still run.

There is a naming trap here. The class has a public bool field called Debug, so a bare Debug.LogError inside the class resolves to the field and does not compile. Every log call has to be written UnityEngine.Debug, which matches how the file already writes UnityEngine.Random. I use string.Format for the messages because the file has no interpolated strings.

Two examples. Take a gold spawner in a scene without CoinTargetPoint, with a working camera and numberScale 1. Today it starts 10 to 14 jobs that each pass a null targetRt to EffectMove, and it plays the start sound. With the new checks it logs "EffectSpawner '<name>': no RectTransform found on 'CoinTargetPoint' for TARGET_TYPE_GOLD_UI, burst skipped." and starts no jobs and no sound. Because targetRt is still null, the next Spawn looks the object up again, so the spawner recovers once the UI appears. Now take a player spawner called while ActorManager has no player. Today Spawn throws a NullReferenceException. After the change it logs "no player actor to target, burst skipped." and returns normally.

Callers see the difference in three ways. Spawn no longer throws for a missing player. It no longer launches or plays sounds for an unresolved UI target. It logs instead of throwing for a missing prefab. A healthy setup behaves exactly as before. The existing silent return for a gold spawner with a missing or disabled camera stays as it is. A disabled camera is probably an intended state, such as a cutscene, and it should not flood the log. The header comment's description of caching stays true, and I extend the comment above the lookup to say that unresolved targets skip the burst.

Tests should cover each skip. A UI-target spawner with the named object absent should start no jobs, log once, and succeed on a later call once the object exists. A player spawner with no player should return without throwing. An unassigned effectObj should log an error and start nothing. A pool returning null should skip only that pickup and leave the profiler sample balanced.

@@ -91,6 +91,12 @@
         if (!isEnable)
             return;
 
+        if (effectObj == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("EffectSpawner '{0}': effectObj is not assigned, burst skipped.", name));
+            return;
+        }
+
 		if (targetType == TARGET_TYPE.TARGET_TYPE_GOLD_UI)
 		{
     		if (gameCamera == null|| !gameCamera.enabled)
@@ -103,10 +109,17 @@
         isFirstCoin = true;
 
         // The player transform is looked up on every call. A UI target is found by name only while
-        // targetRt is null, and is reused after that.
+        // targetRt is null, and is reused after that. A target that cannot be resolved skips the
+        // burst with a warning instead of launching pickups with nothing to fly to.
         if (targetType == TARGET_TYPE.TARGET_TYPE_PLAYER)
         {
-            targetTf = GameSystem.ActorManager.Instance.player.OwnerActor.gameObject.transform;
+            var player = GameSystem.ActorManager.Instance.player;
+            if (player == null || player.OwnerActor == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("EffectSpawner '{0}': no player actor to target, burst skipped.", name));
+                return;
+            }
+            targetTf = player.OwnerActor.gameObject.transform;
         }
         else if (targetRt == null)
         {
@@ -138,6 +151,14 @@
             }
         }
 
+        // An unresolved UI target would send every pickup toward a null RectTransform, so the burst,
+        // its jobs and its sounds are dropped with a warning naming the object looked for.
+        if (targetType != TARGET_TYPE.TARGET_TYPE_PLAYER && targetRt == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("EffectSpawner '{0}': no RectTransform found on '{1}' for {2}, burst skipped.", name, TargetObjectName(targetType), targetType));
+            return;
+        }
+
         GameDebug.BeginSample("EffectSpawner.Spawn");
 
 		// With spawnBlastRate 0.1, about one burst in ten launches all of its pickups faster.
@@ -171,9 +192,23 @@
         float dalay = spwanDelay + UnityEngine.Random.Range(0f, spwanDuration * numScale);
         yield return new WaitForSeconds(dalay);
 
+        // The camera can be gone by the time the wait ends; checking before the pool keeps an
+        // object from being taken and then left unplaced.
+        if (gameCamera == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("EffectSpawner '{0}': no game camera when a pickup was due, pickup skipped.", name));
+            yield break;
+        }
+
         GameDebug.BeginSample("EffectSpawner.SpawnObj");
 
         GameObject newEffect = ObjectPool.GetPooledObject(effectObj.name, spawnMax);
+        if (newEffect == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("EffectSpawner '{0}': pool returned no object for '{1}', pickup skipped.", name, effectObj.name));
+            GameDebug.EndSample();
+            yield break;
+        }
         newEffect.transform.SetParent( transform);
         newEffect.transform.position = gameCamera.ScreenToWorldPoint(pos);
 
@@ -235,6 +270,24 @@
         GameDebug.EndSample();
     }
 
+    /// <summary>
+    /// Name of the scene object Spawn looks up for a UI target type, used in its warnings.
+    /// </summary>
+    static string TargetObjectName(TARGET_TYPE type)
+    {
+        switch (type)
+        {
+            case TARGET_TYPE.TARGET_TYPE_GOLD_UI:
+                return "CoinTargetPoint";
+            case TARGET_TYPE.TARGET_TYPE_DIAMOND_UI:
+                return "DiamondTargetPoint";
+            case TARGET_TYPE.TARGET_TYPE_EXP_UI:
+                return "Img_Avatar";
+            default:
+                return string.Empty;
+        }
+    }
+
 	void OnGUI()
 	{
 	    if (Debug)
